The startup step that pairs the base JSON reader and writer methods with their text counterparts identifies those types by full-name strings, inside one dense line of nested conditionals. A misspelt name would slip past the build and either skip the pairing or fail at startup. Make this step readable and have the build check the type names, with the same methods still bound.

The loop over Surface does three things in one line: it restricts itself to methods from the JSON library, it finds the text counterpart of a virtual reader or writer method, and it walks the body. The middle part is the awkward one. It compares DeclaringType.FullName with two string literals, picks a third or fourth literal through a nested conditional, uses null for "neither", and turns the chosen string back into a Type with Assembly.GetType. The compiler sees none of those names. A typo in a compared literal leaves name null and silently drops the counterpart, while a typo in a result literal throws when the loop reaches such a method.

The strings buy nothing here. The same line already uses typeof(JObject), so the library is referenced at build time, and the loop has established that the declaring type lives in that very assembly. Comparing DeclaringType with typeof(JsonReader) and typeof(JsonWriter) therefore picks the same types, and typeof(JsonTextReader) and typeof(JsonTextWriter) are the types the lookup returns. Reformatting the line while keeping the literals would help the eye but leave the unchecked names. I also prefer a small method next to Add over more nesting in the loop: early returns replace the null sentinel, and the loop is left with filtering, pairing and walking.

Take JsonReader.Read(), which is virtual and has no parameters. Today name becomes "Newtonsoft.Json.JsonTextReader", GetType resolves it, and GetMethod with an empty type array supplies JsonTextReader.Read() to Add. With the type comparison, concrete is typeof(JsonTextReader) and the same GetMethod call yields the same method. For a method declared on JObject, name is null today and nothing extra is added; the new method returns early, and the body is still walked if there is one.

Order and edge cases need care. The counterpart has to be added before BindCalls runs on the current method, so that Surface fills in the same sequence, and the loop must keep its index because the list grows during the walk. Constructors reach the loop as MethodBase but not MethodInfo, so the cast gives null and the helper has to accept that. A lookup that finds nothing still passes null to Add, which ignores it. The binding flags and exact parameter types stay as they are, so overloads resolve as before.

One side effect deserves a check: the plugin's own methods are probably part of the surface as well, in which case the helper and the Type equality operator it calls are covered by the Clean pass too. That is harmless unless something patches them. A test should pin that a virtual JsonReader method and a virtual JsonWriter method each bring in their text counterpart with matching parameters, that a non-virtual one does not, and that methods of other JSON types are still walked.

@@ -105,10 +105,15 @@
 				foreach (var ctor in holder.GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) { Add(ctor); if (ctor.GetMethodBody()!=null) BindCalls(ctor); }
 			}
 			// Indexing instead of foreach lets Surface grow while it is being walked, so newly
-			// added callees are walked too until no new ones appear. Virtual JsonReader or
-			// JsonWriter methods also add the JsonTextReader or JsonTextWriter method with the
-			// same name and parameter types.
-			for (int i = 0; i < Surface.Count; i++) { var method = Surface[i]; if (method.DeclaringType.Assembly == typeof(JObject).Assembly) { var native = method as MethodInfo; if (native != null && native.IsVirtual) { string name = method.DeclaringType.FullName == "Newtonsoft.Json.JsonReader" ? "Newtonsoft.Json.JsonTextReader" : method.DeclaringType.FullName == "Newtonsoft.Json.JsonWriter" ? "Newtonsoft.Json.JsonTextWriter" : null; if (name != null) { Type concrete = method.DeclaringType.Assembly.GetType(name, true); Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType); Add(concrete.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null)); } } if (method.GetMethodBody()!=null) BindCalls(method); } }
+			// added callees are walked too until no new ones appear. Only methods of the JSON
+			// library are walked here.
+			for (int i = 0; i < Surface.Count; i++)
+			{
+				var method = Surface[i];
+				if (method.DeclaringType.Assembly != typeof(JObject).Assembly) continue;
+				AddTextCounterpart(method as MethodInfo);
+				if (method.GetMethodBody()!=null) BindCalls(method);
+			}
 			// Verified is set only after every surface method passes Clean.
 			foreach (MethodBase method in Surface) if (!Clean(method)) throw new InvalidOperationException("Foreign helper/native patch."); Verified = true;
 		}
@@ -117,6 +122,21 @@
 		/// each method is checked once.
 		/// </summary>
 		static void Add(MethodBase m) { if (m != null && !Surface.Contains(m)) Surface.Add(m); }
+		/// <summary>
+		/// For a virtual method declared on JsonReader or JsonWriter, adds the JsonTextReader or
+		/// JsonTextWriter method with the same name and parameter types. Anything else, including
+		/// null for a constructor, is ignored.
+		/// </summary>
+		static void AddTextCounterpart(MethodInfo method)
+		{
+			if (method == null || !method.IsVirtual) return;
+			Type concrete;
+			if (method.DeclaringType == typeof(JsonReader)) concrete = typeof(JsonTextReader);
+			else if (method.DeclaringType == typeof(JsonWriter)) concrete = typeof(JsonTextWriter);
+			else return;
+			Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+			Add(concrete.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null));
+		}
 		/// <summary>
 		/// Decodes IL one instruction at a time. For each method operand it adds the callee and its
 		/// type initializer. If the callee is a generic method, any type argument from the game
